The string constructor of SqlLSN can silently produce a different LSN when the text carries spaces. A packed number with one to four trailing spaces is cut in the wrong places, and padded hexadecimal text may be read as decimal or end as 0:0:0. A wrong LSN can misplace a restore point, so this matters.

Surrounding white space should never affect the result, and colon-separated text should give the same value with or without spaces, even where it then matches the fixed-width hexadecimal layout. A long packed number containing anything but digits should count as bad input and give 0:0:0.

The string constructor decides which of three forms it has been given by looking at the raw text: whether there is a colon, how long the string is, and which characters sit at positions 8 and 17. All of those tests run on lsn exactly as it arrives. Only the last branch removes spaces, and by then the choice of form has already been made. That order is the cause of the problem.

The packed form suffers most, because its fields are located by counting back from the end of the string. The slot id is the last five characters, the block offset the ten before that, and the sequence number whatever is left. A trailing space shifts every cut by one, and nothing stops it, because uint.Parse and ushort.Parse without a style argument accept leading and trailing white space around the digits.

Take "25000000012300001", which is 25, 123 and 1. With two spaces after it the length is 19, so the present lines take "2500" as the sequence number, "0000012300" as the block offset and "001" plus two spaces as the slot id. All three parse, and the result is 2500:12300:1. No exception is raised, so nothing falls back to 0:0:0. With five or more trailing spaces the slot slice is blank and the parse fails, which is at least an honest failure. After the change the text is trimmed first, the length is 17 again, and the value is 25:123:1 in both cases.

The hexadecimal form has the same weakness in another shape. It is accepted only when the length is exactly 22 with colons in the two expected positions. Put one space before "00000019:00000123:0001" and the length is 23, so the text drops into the colon branch, where it is read as decimal and becomes 19:123:1. The intended value is 25:291:1. If any part contains a letter, the decimal conversion throws instead and the value is lost.

There is also a reverse case. Decimal parts right-aligned to widths of eight, eight and four, such as "      25:     123:   1", are 22 characters long with colons at 8 and 17. The present test takes that for hexadecimal, and AllowHexSpecifier on its own does not permit white space, so the parse throws. Removing the spaces before testing the layout leaves "25:123:1", which goes to the decimal reading and gives the right answer.

So the cure is one of order: clean the text, then choose the form. I trim once at the top into a local called text, which covers tabs and line ends as well as spaces. The trim stays inside the try block, so a null string still throws there and is caught as it is now. The original lsn parameter is left untouched rather than reassigned.

For text that is not a long packed number I then remove the remaining spaces before asking whether it has the hexadecimal layout. The decimal branch already does that removal, so this moves an existing tolerance earlier instead of inventing a new one. The layout test itself keeps the same length and colon positions as today.

I do not remove interior spaces from a long packed number. That form has no separators, so a gap gives no clue whether it is stray or stands for padding inside a field. Squeezing "25       12300001" together would leave ten digits, which would then be taken as a sequence number alone. Guessing there would just create another quiet misreading.

Instead the packed slices are parsed with NumberStyles.None, which allows digits only. Today "2500000001230 0001" comes out as 250:1230:1, because the slot slice is a space followed by "0001" and the default style forgives it. With the strict style that slice throws and the value ends at 0:0:0, the outcome the header comment promises for any parse failure. The cost is that a sign in front, or a block offset padded with spaces inside the number, is now refused where it happened to parse before. The form is described as packed decimal digits, so I consider that correct.

One consequence needs stating plainly. A decimal text such as "12345678: 12345678: 1234" is read as decimal today only because its spaces spoil the length test, while the same text without spaces is already read as hexadecimal. After the change both spellings are hexadecimal. The layout is inherently ambiguous when every digit is decimal, and I prefer one consistent answer to one that depends on spacing. I leave that ambiguity itself alone, since resolving it would change what unspaced input means.

The effect reaches beyond display. DataSetInfo builds its last and checkpoint LSNs from the string form of configuration values, and VirtualDatabase writes its point-in-time LSN into the restore mark as "lsn:" followed by the value. A shifted LSN there would probably send a restore to the wrong place, or fail in a way that is hard to trace back to a trailing space. Whether those configuration strings ever carry padding still has to be checked, but the constructor should not depend on it.

As for structure, with the cleaning in front, the constructor reads best as a short choice between three parsers, so each form gets its own private method. The widths 10 and 5 become constants, because the threshold of 15 and both cut positions derive from them and must agree. Constants are not instance fields, so the serialised shape of the class is unaffected. I considered simply adding a Trim call to the existing branches, but that would repair only the outer spaces and leave padded columns misread.

Several behaviours should hold still. Clean packed text still needs more than 15 characters, and a shorter colon-free number is still a bare sequence number. Missing parts still default to zero, so "25:123" remains 25:123:0, and parts after the third are still ignored. A short number padded past 15 characters, such as "25" followed by fourteen spaces, now gives 25:0:0 instead of failing, which follows from the same rule.

Tests should pin each form with and without padding: the packed example with one, two and eight trailing spaces, the hexadecimal example with a leading space and with spaces around its colons, and the right-aligned decimal columns. They should also check that the packed number with an inner space gives 0:0:0, that a null string does too, and that the unpadded spellings of all three forms keep the values they have now.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part log sequence number (sequence number, block offset, slot id) and orders
  * values by those parts in turn. The string constructor accepts three forms: packed decimal
- * digits, fixed-width hexadecimal, or colon-separated decimal. Any parse failure leaves the value
+ * digits, fixed-width hexadecimal, or colon-separated decimal. White space around the text has no
+ * effect on which form is chosen. Any parse failure leaves the value
  * at 0:0:0. The operators go through the static Compare, which treats a null reference and an
  * all-zero value as the same lowest value. The instance Compare and Equals compare the fields
  * directly.
@@ -19,6 +20,11 @@
         private uint _blockOffset;
         private ushort _slotId;
 
+        // Digits taken by the block offset and the slot id at the end of the packed decimal form.
+        private const int PackedBlockLength = 10;
+        private const int PackedSlotLength = 5;
+        private const int PackedTailLength = PackedBlockLength + PackedSlotLength;
+
         /// <summary>
         /// Shared all-zero value; IsNull and the static Compare treat any 0:0:0 LSN as null, not
         /// only this instance.
@@ -41,43 +47,32 @@
                 Init(Lsn);
             }
         }
+        /// <summary>
+        /// White space around the text is ignored, and so are spaces within colon-separated text.
+        /// A long packed number may hold nothing but digits.
+        /// </summary>
         public SqlLSN(string lsn)
         {
             try
             {
+                // The form is recognised by length and position, so padding has to go first.
+                string text = lsn.Trim();
+
                 // The colon-free form needs more than 15 characters, so at least one digit is left
-                // for the sequence number; e.g. "25000000012300001" gives 25, 123 and 1.
-                if (!lsn.Contains(":") && lsn.Length > 15)
+                // for the sequence number.
+                if (!text.Contains(":") && text.Length > PackedTailLength)
                 {
-                    // Decimal form: sequence number, then 10 digits of block offset and 5 digits of slot id
-                    _seqNo = uint.Parse(lsn.Substring(0, lsn.Length - 15));
-                    _blockOffset = uint.Parse(lsn.Substring(lsn.Length - 15, 10));
-                    _slotId = ushort.Parse(lsn.Substring(lsn.Length - 5, 5));
-                }
-                else if (lsn.Length == 22 && lsn[8] == ':' && lsn[17] == ':')
-                {
-                    // Hexadecimal form: XXXXXXXX:XXXXXXXX:XXXX
-                    _seqNo = uint.Parse(lsn.Substring(0, 8), NumberStyles.AllowHexSpecifier);
-                    _blockOffset = uint.Parse(lsn.Substring(9, 8), NumberStyles.AllowHexSpecifier);
-                    _slotId = ushort.Parse(lsn.Substring(18, 4), NumberStyles.AllowHexSpecifier);
+                    ParsePacked(text);
                 }
                 else
                 {
-                    // Any other text has its spaces removed and is split on colons; parts not
-                    // supplied keep their zero default, so "25:123" gives 25:123:0.
-                    string[] parts = lsn.Replace(" ", "").Split(new char[] { ':' });
-                    if (parts.Length > 0)
-                    {
-                        _seqNo = Convert.ToUInt32(parts[0]);
-                        if (parts.Length > 1)
-                        {
-                            _blockOffset = Convert.ToUInt32(parts[1]);
-                            if (parts.Length > 2)
-                            {
-                                _slotId = Convert.ToUInt16(parts[2]);
-                            }
-                        }
-                    }
+                    // Padded columns can hide the hexadecimal layout or imitate it, so the spaces
+                    // are removed before the layout is tested.
+                    text = text.Replace(" ", "");
+                    if (IsHexLayout(text))
+                        ParseHex(text);
+                    else
+                        ParseParts(text);
                 }
             }
             catch (Exception e)
@@ -105,6 +100,44 @@
         }
 
         /// <summary>
+        /// Decimal form: sequence number, then 10 digits of block offset and 5 digits of slot id;
+        /// e.g. "25000000012300001" gives 25, 123 and 1.
+        /// </summary>
+        private void ParsePacked(string text)
+        {
+            int blockStart = text.Length - PackedTailLength;
+            int slotStart = text.Length - PackedSlotLength;
+
+            // NumberStyles.None takes digits only. A space inside the number means the fields are
+            // not where they are expected, so it must fail rather than be skipped.
+            _seqNo = uint.Parse(text.Substring(0, blockStart), NumberStyles.None);
+            _blockOffset = uint.Parse(text.Substring(blockStart, PackedBlockLength), NumberStyles.None);
+            _slotId = ushort.Parse(text.Substring(slotStart, PackedSlotLength), NumberStyles.None);
+        }
+        /// <summary>
+        /// Hexadecimal form: XXXXXXXX:XXXXXXXX:XXXX
+        /// </summary>
+        private void ParseHex(string text)
+        {
+            _seqNo = uint.Parse(text.Substring(0, 8), NumberStyles.AllowHexSpecifier);
+            _blockOffset = uint.Parse(text.Substring(9, 8), NumberStyles.AllowHexSpecifier);
+            _slotId = ushort.Parse(text.Substring(18, 4), NumberStyles.AllowHexSpecifier);
+        }
+        /// <summary>
+        /// Decimal parts split on colons; parts not supplied keep their zero default, so "25:123"
+        /// gives 25:123:0.
+        /// </summary>
+        private void ParseParts(string text)
+        {
+            string[] parts = text.Split(new char[] { ':' });
+            _seqNo = Convert.ToUInt32(parts[0]);
+            if (parts.Length > 1)
+                _blockOffset = Convert.ToUInt32(parts[1]);
+            if (parts.Length > 2)
+                _slotId = Convert.ToUInt16(parts[2]);
+        }
+
+        /// <summary>
         /// Requires a non-null argument; use the static Compare when either side may be null.
         /// </summary>
         public int Compare(SqlLSN Lsn)
@@ -147,6 +180,13 @@
         public static bool IsNullOrEmpty(SqlLSN x)
         {
             return (object)x == null || x.IsNull();
+        }
+        /// <summary>
+        /// Expects text without spaces; only the length and the colon positions are tested.
+        /// </summary>
+        private static bool IsHexLayout(string text)
+        {
+            return text.Length == 22 && text[8] == ':' && text[17] == ':';
         }
 
         public static bool operator <(SqlLSN x, SqlLSN y)
